The load handler hands its two results back to the UI thread in two different ways: one through the window's own dispatcher, one through the application's. That inconsistency is confusing. The window should marshal both results the same way, with no change in what is shown.

On load, a background task fetches the user info and then the sender record. Each result is then assigned on the UI thread. The first assignment goes through `this.Dispatcher.Invoke(new Action(...))`. The second, which sets `model.EmailSender` and the `tb_今日已发送` text, goes through `Application.Current.Dispatcher.Invoke(new Action(...))`. The window's dispatcher is the one that owns `tb_今日已发送` and the bound model. In a normal single-UI-thread application it is probably the same thread as the application's dispatcher. So the two calls only look different, and a reader has to work out whether the difference matters.

I want one small private helper that runs an action synchronously on this window's dispatcher, and both hand-backs should use it. I choose the window's dispatcher rather than the application's because the control being written belongs to this window. That is the correct owner even if the window ever ran on its own thread. Both calls also wrap the lambda in `new Action(...)`. With a helper that takes an `Action`, plain lambdas are enough. I keep the two hand-backs separate rather than merging them into one. Merging would change what happens when `GetSendCloudSender` throws: today `model.Aui` has already been set at that point, and it should stay that way.

Behaviour stays the same. `Invoke` is still synchronous, so the background task still waits for each assignment before it goes on. An exception thrown inside the action still comes back to the calling thread. There it reaches the existing `catch`, which shows `ex.Message`. For example, if the sender lookup returns an object whose `EmailSender` is set, the text becomes "今日已发送:" followed by `TodaySendNumber`, exactly as before. If `mySender` were null, the `NullReferenceException` would again be raised inside the dispatched action and end up in the same message box.

The comment about results being assigned through the dispatcher stays true. The refresh button already runs on the UI thread, so it does not need the helper. A test should check that after load, `model.Aui` and `model.EmailSender` are set and the count text is filled in.

@@ -35,6 +35,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs the action synchronously on this window's dispatcher, so background work can touch
+        /// bound properties and controls.
+        /// </summary>
+        private void RunOnUi(Action action)
+        {
+            this.Dispatcher.Invoke(action);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Set before the fetch so that later assignments to Aui and EmailSender reach the
@@ -49,16 +58,14 @@
                     using (ServiceClient client = Config.WcfClient.GetClient())
                     {
                         MyApiUserInfo aui = client.GetSendCloudUserInfo(model.SenderID);
-                        this.Dispatcher.Invoke(new Action(()=>{ 
-                            model.Aui = aui;
-                        }));
+                        RunOnUi(() => model.Aui = aui);
 
                         MySendCloudSender mySender = client.GetSendCloudSender(model.SenderID);
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        RunOnUi(() =>
                         {
                             model.EmailSender = mySender.EmailSender;
                             tb_今日已发送.Text = "今日已发送:" + mySender.TodaySendNumber.ToString();
-                        }));
+                        });
                     }
                 }
                 catch (Exception ex)
